The two-seat multiplayer chase test claims that "the better score wins", but it only plays one game: the host makes 24 and seat 2 makes 13. So it only shows the host winning. Nothing checks the opposite outcome, where the host falls short and seat 2 makes the better chase. A result that always favoured the host, or that reported the seats the wrong way round, would still pass. The test should play both outcomes through the same host, inbox and match-end flow. For each one it should check the platform's logged result for p_1 and p_2 and the runs shown in the match details.

The multiplayer test signs in, loads MultiplayerSetup and hosts a match. It sets up a first innings of 23 runs, so the chase target is 24. The host's chase is then played through the Chase helper with 24 runs. Seat 2 checks its invites, finds the active match with target 24, and plays its own chase with 13 runs. The test then asserts the logged line "Play Games: match_1 finished: p_1 Win, p_2 Loss". It also checks that the details text contains "MATCH COMPLETE!: \nBATTING Stats: 24/0" and "VERSUS \nBATTING Stats: 13/0". Last, it acknowledges the finished match from the inbox and checks that a second invite check finds no match.

The test name promises a comparison, but the numbers are fixed. The host both reaches the target and scores more, so every assertion fits a game logic that always awards the host. It also fits one that always reports p_1 as the winner, or that confuses which seat's innings is which. The reverse case is never played. That is a real gap in what this file pins down, and the fix belongs in this test and nowhere else.

I want the same flow run with the runs as inputs. The Chase helper already takes a run count and builds each seat's innings the same way: first batter only, six balls. That is why the details always read the runs followed by "/0". Making the scores inputs is therefore cheap. The host's call becomes Chase(hostRuns) and seat 2's becomes Chase(seatRuns). The expected result text for p_1 and p_2 becomes a third input.

A Theory with two InlineData rows fits better than a second Fact that copies the whole multiplayer setup. Xunit is already imported, so the attributes need no new import. The setup and inbox steps are long and order-sensitive. The sign-in, the Sequence tournament type set before hosting and again before the invite check, and the clearing of Program's scene directory would all have to be kept in step in two copies. One method with rows keeps them in one place. The constructor resets the world and clears both the Play Games and Boombox instances for each row. SignIn also builds a fresh platform, so each row should start from the same clean state. The match should be named match_1 again, probably, because the platform instance that numbers matches is new each time.

The rows are (24, 13, "p_1 Win, p_2 Loss"), which is today's case unchanged, and (13, 24, "p_1 Loss, p_2 Win"), the same two chases swapped between the seats. Swapping keeps the comparison fair. In both rows one seat reaches 24 and the other makes 13, so the only thing that differs is which seat did better. I avoid a tie row, because nothing here says what a level result logs. I also avoid scores above the target, where "reached first" and "scored more" could give different answers.

The first-innings setup stays at SetupFirstInning(23, 4) in both rows. That makes the existing check Assert.Equal(24, MatchData.match.chaseTarget) after seat 2's inbox check worth more. In the second row the host has just fallen short with 13, and seat 2 must still see the same target of 24, not one taken from the host's score. The comment above that check should say the target does not depend on what the host scored. The other checks in that block stay as they are: the inbox log with "turn of p_2", isMatchStarted false, and a single innings. In the swapped row they also show that a host who falls short still passes the turn rather than ending the match.

As an example, take the first row under the new lines. The host's Chase(24) and seat 2's Chase(13) run exactly as today. The assertions become "Play Games: match_1 finished: " + "p_1 Win, p_2 Loss", "MATCH COMPLETE!: \nBATTING Stats: " + 24 + "/0" and "VERSUS \nBATTING Stats: " + 13 + "/0". Those are character for character the strings asserted now, so the existing coverage is kept exactly.

For the second row, the host's chase gives a first batter with 13 runs off six balls, and seat 2's gives 24. The expected log line is "Play Games: match_1 finished: p_1 Loss, p_2 Win". The details should show 13/0 under the match-complete heading and 24/0 under VERSUS. The acknowledged inbox details should carry "BATTING Stats: 13/0" after "MATCH COMPLETE!: \n".

Here I am assuming that the details list the chases in turn order, host first and seat 2 under VERSUS, rather than putting the winner first. Today's case cannot tell these apart, because the host is both first and winner. This is the main thing the new row checks in the match-end text. If the screen actually orders by winner, the second row will show it, and the expectation would need to change.

The final part of the test acknowledges the finished match. A second invite check then logs "Play Games inbox: no match". Only the runs in the acknowledged text depend on the row, so that one string switches to hostRuns. The "no match" check stays as it is for both rows.

Every comment that names the fixed numbers has to follow the inputs. "The host scores 24 and MatchEnd loads" becomes a statement about the host's runs. "Seat 2 scores 13 against 24, so p_1 wins and p_2 loses" becomes a statement that seat 2 chases the same 24 and the better score decides the result. A short comment on the rows explains the three inputs and why the second row is the swap of the first. The comment that ties 24 to "one more than the runs" of the first innings stays true, because that setup does not change.

The test keeps its name, so anything that filters tests by name still finds it. The Chase helper keeps its signature, and the class-level comments about the two-seat chase flow stay accurate. No check is dropped or loosened. The host-wins row asserts everything the current test does, and the swapped row adds the other outcome on top of it.

@@ -517,8 +517,13 @@
             Assert.True(File.Exists(Path.Combine(Dir, "screenshot2.png")));
         }
 
-        [Fact]
-        public void TwoSeatsChaseTheSameTargetAndTheBetterScoreWins()
+        [Theory]
+        // The host's runs, seat 2's runs and the result the platform logs for p_1 and p_2. Both
+        // seats chase the same 24; the second row is the first with the two chases swapped, so
+        // the better score decides the result whichever seat made it.
+        [InlineData(24, 13, "p_1 Win, p_2 Loss")]
+        [InlineData(13, 24, "p_1 Loss, p_2 Win")]
+        public void TwoSeatsChaseTheSameTargetAndTheBetterScoreWins(int hostRuns, int seatRuns, string result)
         {
             SignIn();
             Scene("MultiplayerSetup");
@@ -532,8 +537,9 @@
             // With 23 runs in the first innings, the host chases 24, one more than the runs, the
             // same way ChaseTests passes target - 1.
             MatchData.match.SetupFirstInning(23, 4);
-            // The host scores 24 and MatchEnd loads, passing the turn on.
-            Chase(24);
+            // The host scores hostRuns and MatchEnd loads, passing the turn on, whether or not
+            // the host reached the target.
+            Chase(hostRuns);
 
             // seat 2 accepts: the same target, its own chase still to play
             GPGMultiplayerFunctions seat = Get<GPGMultiplayerFunctions>("Multiplayer");
@@ -541,27 +547,27 @@
             // its next call.
             Set(typeof(Program), "sceneDir");
             PlayerData.currentTournamentType = PlayerData.TournamentType.Sequence;
-            // Seat 2's inbox check loads the active match: target 24, not yet started, one
-            // innings.
+            // Seat 2's inbox check loads the active match: target 24 whatever the host scored,
+            // not yet started, one innings.
             seat.CheckInvites();
             Assert.Contains("Play Games inbox: match_1 (Active), turn of p_2", log);
             Assert.Equal(24, MatchData.match.chaseTarget);
             Assert.False(MatchData.match.isMatchStarted);
             Assert.Single(MatchData.match.innings);
-            // Seat 2 scores 13 against 24, so p_1 wins and p_2 loses, and the details show both
-            // chases.
-            Chase(13);
-
-            Assert.Contains("Play Games: match_1 finished: p_1 Win, p_2 Loss", log);
+            // Seat 2 scores seatRuns against the same 24; the better of the two chases wins, and
+            // the details show the host's chase first and seat 2's under VERSUS.
+            Chase(seatRuns);
+
+            Assert.Contains("Play Games: match_1 finished: " + result, log);
             string details = Text("Canvas/Details");
-            Assert.Contains("MATCH COMPLETE!: \nBATTING Stats: 24/0", details);
-            Assert.Contains("VERSUS \nBATTING Stats: 13/0", details);
+            Assert.Contains("MATCH COMPLETE!: \nBATTING Stats: " + hostRuns + "/0", details);
+            Assert.Contains("VERSUS \nBATTING Stats: " + seatRuns + "/0", details);
 
             // the finished match in the inbox shows both chases and is acknowledged
             seat = Get<GPGMultiplayerFunctions>("Multiplayer");
             // The first check acknowledges the finished match; the second finds no match.
             seat.CheckInvites();
-            Assert.Contains("Match status is Complete\n turn complete so we acknowledge that\n MATCH COMPLETE!: \nBATTING Stats: 24/0", Text("Canvas/Details"));
+            Assert.Contains("Match status is Complete\n turn complete so we acknowledge that\n MATCH COMPLETE!: \nBATTING Stats: " + hostRuns + "/0", Text("Canvas/Details"));
             seat.CheckInvites();
             Assert.Contains("Play Games inbox: no match", log);
         }
